A caller that wants matches for several section types from one document section searcher has to change the searcher's stored section type before each search and put it back afterwards. That disturbs anyone else holding the same searcher, and it is easy to leave the wrong type behind.

Let a caller ask for several section types in one call and get a separate page and summary for each, without touching the stored type. Repeated types should be searched once, a null entry should count as the empty type, and a null list should be rejected. Existing GetResults calls must behave as they do now.

GetResults takes a work state, a start index and a count, but no section type. The type comes from m_strSectionType, which is copied into options.SectionType while the query options are being filled. The only way to search an existing instance for another type is SetSectionType, which overwrites that field for every later search. The type is really an input to one search, yet it lives as state on the whole object.

Take a searcher whose stored type is "Article" and a screen that wants the first five matches for "Image" and for "Video". Today that means SetSectionType("Image"), GetResults with 0 and 5, SetSectionType("Video"), and GetResults again. The field is then "Video", so the next plain GetResults searches videos unless somebody remembers to restore "Article". If two threads share the instance, one can change the field between the other's set and its search, and the second caller gets a page for a type it did not ask for.

Locking around the set and the search would be one answer, but it would have to cover both calls, so every caller would need to cooperate, and the stored type would still be wrong afterwards. Setting and restoring the field inside a new method has the same race with less typing. I prefer to make the type a parameter of the search itself. The body of GetResults moves into a private method that receives the type, and GetResults becomes a single call that passes m_strSectionType. The field is still read once per call, and the hit count of 8, the position order and the document comparer are set exactly as before.

On top of that sits the new public method, GetResultsBySectionType. It takes the section types plus the usual start index and count, and returns a dictionary of result pages keyed by type, with a second dictionary of summaries as its out parameter. I considered one combined page for all types, but the summaries would then have to be added together, and one common type could fill the page and push the others out. Separate pages avoid both problems, and each one is built by the same code that serves GetResults.

The start index and count apply to each type separately. With a start index of 20 and a count of 10, GetResults sets ResultCount to 30, and the new method does that for every type, so three types request up to 90 results in total. That is the same cost as three separate calls, and I think it is right to say so in a comment, because someone might otherwise read the count as a limit on the whole answer.

The input list needs some care. SetSectionType stores null as an empty string, so the new method applies the same rule to null entries, which also keeps null out of the dictionary keys. Duplicates are removed after that step. A list of "Image", null, "Image" and an empty string therefore leads to two searches, one for "Image" and one for the empty type. The list is copied before the first search, so a caller's collection that changes during a long search does not break the loop. A null list throws ArgumentNullException, and an empty list returns two empty dictionaries without searching.

A type with no matches keeps its entry, because the shared search code returns an empty results object in that case. Callers can look up every type they asked for without checking for a missing key, apart from having to use the empty string where they passed null. Dictionary order is not something to depend on, so a caller that wants a fixed display order should walk its own list of types.

Compatibility looks safe. GetResults keeps its signature, and the article and content verse searchers that derive from this class simply inherit one more method. The textual searches section holds its searcher as IDocumentSectionsByResourceSearcher, and I leave that interface alone so that no other implementation has to change; code that wants the new call needs the class type. One point still has to be checked: the same IWorkState is handed to several searches in a row, which is probably fine for a cancellation object.

Tests should pin down that the field is left alone: after a call for "Image" and "Video" on a searcher set to "Article", GetResults still returns article sections. They should also compare each page with what SetSectionType followed by GetResults gives for that type, and cover the duplicate and null entries, the empty list and the null list. The comments that describe the section type need adjusting too, since it is no longer true that each later search reads the field.

@@ -2,8 +2,9 @@
  * Searches one or more library indexes for document sections and groups the matches by resource
  * with text previews. Constructors chain to the multi-index form, which checks the comparer and
  * preview length. GetResults merges the per-index results in position order and hands them to
- * ResourceSearcherUtility for paging and preview building. The section type is the one mutable
- * field: SetSectionType changes it, and each later search reads it.
+ * ResourceSearcherUtility for paging and preview building. GetResultsBySectionType does the same
+ * once for each section type it is given and keys the pages by type. The section type is the one
+ * mutable field: SetSectionType changes it, and each later GetResults call reads it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
         private readonly IComparer<string> m_cmpDocumentIds;
         private readonly int m_nMaxPreviewLength;
 
+        // Used by GetResults only; GetResultsBySectionType neither reads nor changes it.
         private string m_strSectionType;
 
         public DocumentSectionsByResourceLibrarySearcher(LibraryIndex libraryIndex, IComparer<string> cmpDocumentIds,
@@ -50,11 +52,17 @@
         public DocumentSectionsByResourceResults GetResults(IWorkState state, int startIndex, int resultCount,
             out SearchResultSummary summary)
         {
+            return SearchSectionType(state, m_strSectionType, startIndex, resultCount, out summary);
+        }
+
+        private DocumentSectionsByResourceResults SearchSectionType(IWorkState state, string strSectionType,
+            int startIndex, int resultCount, out SearchResultSummary summary)
+        {
             QueryOptions options = GetDefaultQueryOptions();
             options.ResultHitCount = 8;
             options.ResultOrder = SearchResultOrder.Position;
             options.DocumentComparer = m_cmpDocumentIds;
-            options.SectionType = m_strSectionType;
+            options.SectionType = strSectionType;
             // The engine is asked for every result up to the end of the requested page, since the
             // page is cut out afterwards; startIndex 20 with resultCount 10 requests 30 results.
             options.ResultCount = startIndex + resultCount;
@@ -73,10 +81,40 @@
             return new DocumentSectionsByResourceResults();
         }
 
+        // Searches each of the given section types separately. The start index and result count
+        // apply to every type on its own, so three types can return up to three full pages.
+        public IDictionary<string, DocumentSectionsByResourceResults> GetResultsBySectionType(IWorkState state,
+            IEnumerable<string> sectionTypes, int startIndex, int resultCount,
+            out IDictionary<string, SearchResultSummary> summaries)
+        {
+            if (sectionTypes == null) throw new ArgumentNullException("sectionTypes");
+
+            // Null counts as an empty string, as in SetSectionType, and repeated types are searched
+            // once. The list is copied so that later changes to it do not disturb the searches.
+            List<string> distinctTypes = sectionTypes.Select(x => x ?? string.Empty).Distinct().ToList();
+
+            Dictionary<string, DocumentSectionsByResourceResults> resultsByType =
+                new Dictionary<string, DocumentSectionsByResourceResults>(distinctTypes.Count);
+            Dictionary<string, SearchResultSummary> summariesByType =
+                new Dictionary<string, SearchResultSummary>(distinctTypes.Count);
+
+            foreach (string strSectionType in distinctTypes)
+            {
+                // A type without matches still gets an entry, holding an empty results object.
+                SearchResultSummary summary;
+                resultsByType.Add(strSectionType,
+                    SearchSectionType(state, strSectionType, startIndex, resultCount, out summary));
+                summariesByType.Add(strSectionType, summary);
+            }
+
+            summaries = summariesByType;
+            return resultsByType;
+        }
+
         public void SetSectionType(string strSectionType)
         {
             // Null is stored as an empty string, and the change applies to the next GetResults
-            // call.
+            // call. GetResultsBySectionType is not affected.
             m_strSectionType = strSectionType ?? string.Empty;
         }
     }
